The assignment duration and recipe value unit can only be reached through the misspelled members AssignDulation, AssignDulationUnit and RecipeVaueUnit. Anyone typing the obvious spellings, Duration or ValueUnit as in EventValueUnit, gets a compile error. The condition should also offer correctly spelled properties for these three entries. They must work on the same stored entries so that old and new names stay interchangeable, and the keys themselves must not change.

Every property in this class reads and writes one hyphenated key through the base string indexer. Three of them carry a misspelling in both the property name and the key. AssignDulation and AssignDulationUnit use "assign-dulation" and "assign-dulation-unit", and RecipeVaueUnit uses "recipe-vaue-unit". The neighbouring event entry is spelled correctly as EventValueUnit. So a caller working through the recipe group by analogy with the event group writes RecipeValueUnit, and a caller looking for a duration writes AssignDuration. Neither member exists, so the code does not compile.

I cannot fix this by renaming. The existing property names may already be used elsewhere in the program, and the key literals are what the stored condition holds. The summary on the recipe group says those literals are shared with EquipmentStateCondition, so a new spelling would break string lookups and saved data. The smallest useful addition is a set of alias properties with correct names that pass the old literal keys to the base indexer. The file already warns that getter and setter must use the same literal. Each alias therefore uses exactly the literal of the property it mirrors on both sides, and nothing is copied or cached. I place each alias after its misspelled counterpart, so readers find the two names together. Each gets a short summary saying it shares the entry.

I considered making the old properties forward to the new ones, or the reverse. That only adds a layer of indirection to a class where every other member talks to the indexer directly. Writing the literal in the alias keeps the class's one-line style. The summary makes clear that there is one entry with two names. The existing comment on AssignDulation stays true: the key is still spelled assign-dulation, as the property name is, and string lookups still need that literal. The RecipeVaueUnit summary also stays true.

Here is how the values behave. Today, condition.AssignDuration = 5 fails to compile. With the aliases it stores 5 under "assign-dulation", and condition.AssignDulation then returns 5. Setting condition.RecipeVaueUnit = "kg" and then reading condition.RecipeValueUnit returns "kg", because both go to base["recipe-vaue-unit"]. Assigning null through either name hands null to the base indexer, exactly as every other setter does. Whatever the base makes of a null entry is seen identically under both names. No existing property, key or caller changes. The TaskRecordDocument factory still constructs the condition with only a manager, so a fresh condition has none of these entries under either name.

A test should pin down the round trip in both directions for all three pairs: write through the new name and read through the old, then the reverse. It should also read the raw indexer with the misspelled literal to show that no second entry such as "assign-duration" or "recipe-value-unit" appears. A null assignment through an alias should read back the same through the original name.

@@ -449,6 +449,35 @@
 			}
 		}
 		/// <summary>
+		/// Correctly spelled alias of AssignDulation; it reads and writes the same
+		/// assign-dulation entry, so either name sees the other's value.
+		/// </summary>
+		public object AssignDuration
+		{
+			get
+			{
+				return base["assign-dulation"];
+			}
+			set
+			{
+				base["assign-dulation"] = value;
+			}
+		}
+		/// <summary>
+		/// Correctly spelled alias of AssignDulationUnit, sharing the assign-dulation-unit entry.
+		/// </summary>
+		public object AssignDurationUnit
+		{
+			get
+			{
+				return base["assign-dulation-unit"];
+			}
+			set
+			{
+				base["assign-dulation-unit"] = value;
+			}
+		}
+		/// <summary>
 		/// AssignRate and the two assign-priority keys are stored as plain objects; no range or
 		/// ordering is enforced here.
 		/// </summary>
@@ -645,6 +674,21 @@
 				base["recipe-vaue-unit"] = value;
 			}
 		}
+		/// <summary>
+		/// Correctly spelled alias of RecipeVaueUnit, named like EventValueUnit; it shares the
+		/// recipe-vaue-unit entry, whose key is not changed.
+		/// </summary>
+		public object RecipeValueUnit
+		{
+			get
+			{
+				return base["recipe-vaue-unit"];
+			}
+			set
+			{
+				base["recipe-vaue-unit"] = value;
+			}
+		}
 		public object RecipeTime
 		{
 			get
